On a development build running on a device, there is no on-screen sign of what the voice feature is doing. Recognized words, microphone volume, a failed playback and a recording in which no words were recognized all go to the log at best, so a tester holding a phone cannot tell silence from a fault. Development builds and the editor should briefly show the current voice state on screen, readable on any screen size and gone again shortly after the last event. It should be possible to hide it from the Inspector. Release builds must look as they do now, and what Lua receives must not change.

The voice handlers already know everything a tester wants to know, but they say it only through Debug.Log. TalkWordMessage appends each partial result to m_strContent and logs the sum, VoiceVolume logs the level, and OnPlaySoundError logs the error string and does nothing else. On a phone the log is out of reach unless the device is attached to a machine, so all of this is lost at the moment it matters.

The worst case is the end of a recording. TalkWordEnd calls the Lua function only when a listener is registered and m_strContent is not empty. If the player spoke too softly, or nobody registered a listener, the call is skipped, and neither reason is stated anywhere. From the outside both look the same as a broken microphone.

What I want is a small text panel in the corner of the screen, drawn by this component itself, because it is the place where the events arrive. Sending the extra states to Lua and letting the game's own interface draw them is the other obvious route. That needs new registrations and a script on the other side, and it fails exactly when no listener is registered, which is one of the states I want to show.

Unity's immediate mode GUI fits this well. It needs no prefab, font asset or scene object, which matters because the component is attached from code with AddComponent in PluginToolCallBack, so there is no prepared object on which a designer could wire up a label. A box and a wrapped label are enough, and neither is a button, so the panel has no action of its own to offer a tap.

The panel is for testers, so OnGUI returns at once unless Debug.isDebugBuild is true, which holds in the editor and in development builds. Release players therefore see nothing new. The price there is a short early return in OnGUI and a few small strings built by the handlers, and I accept that in exchange for one gate in one place.

There is also a reason to hide it in the editor, for instance when taking screenshots. A serialized boolean, m_showStatusPanel, defaults to true and appears in the Inspector on the live component. Since the component is added at run time, the choice lasts for that run only, which is acceptable for a testing aid. On a device the panel has no off switch, but it goes away by itself.

That is the job of the timeout. Every event shown on the panel sets m_statusHideTime to five seconds ahead, and OnGUI draws nothing once that moment has passed. Before the first event the field is 0, so the panel starts hidden. I use Time.realtimeSinceStartup and not the scaled game time, because a paused game with a time scale of zero would otherwise leave the panel up for good.

While recording, two kinds of event interleave: partial words and volume. If each wrote its own message, the panel would flicker between them. So VoiceVolume stores the level in m_strStatusVolume, and both handlers build the same text from the stored level and m_strContent. I show the level as the string that arrives, not as a bar, because nothing here says what its range is, and a bar with a guessed maximum would mislead.

As an example, take volume "7" followed by the partial words "hello" and " there". Today that gives three log lines and nothing on screen. With the panel, the first event shows "Listening, volume 7" with "(no words yet)" beneath it, the second replaces the lower line with "hello", and the third with "hello there". The volume stays in the heading throughout, and Lua still gets the string "7" from VoiceVolume.

At the end of a recording there are three outcomes. With empty text the panel says "No words recognized" and adds that nothing was passed on. With text but no listener it says "Recorded, but no listener" above the words. This second state can really occur, since the platform tests register null as the talk end function. Otherwise, a 2048 byte file with the text "hello there" gives "Recorded 2048 bytes" and the words. The condition that guards the Lua call stays exactly as it is, and the status is set just before it, so an error raised by the Lua function cannot hide it.

The status comes after File.ReadAllBytes, because the byte count is needed. If the file is missing, the exception leaves the handler as it does today, and the panel keeps the listening text until it times out. I prefer that to announcing a recording that could not be read. The stored volume is cleared at the same point, so the next recording does not open with an old level. One thing still has to be checked on a device: if the recorder sends a late volume event after the end, the heading would switch back to "Listening".

Playback needs only two short messages. OnPlaySoundError shows "Playback failed" with the error string under it, and OnPlaySoundComplete shows "Playback finished" after the sound resource is released and before the Lua function is called. That handler has no useful detail to offer, so the helper puts in the line break only when there is some detail text.

For readability the font size is a thirtieth of the shorter screen side, with a floor of 12. On a 1280 by 720 screen that gives 24, a margin of 12 and a panel 640 wide, leaving 616 for text. Using the shorter side keeps the same font size when the phone is turned upright, where dividing the height would give 42 in a panel only 360 wide. CalcHeight sizes the box to the wrapped text, so a long sentence makes it taller and is not cut off. The style is created on first use inside OnGUI, because GUI.skin may only be read there.

A test should pin down that the Lua side is untouched: the talk end function gets the same text and bytes, is not called for empty text, and the volume function still receives the raw string. The panel itself is best checked by eye in the editor by sending the component each event in turn, including an empty recording and one with a null listener. The same check should cover the five second limit, the Inspector box and both screen orientations, and a release build should show nothing at all.

@@ -27,6 +27,22 @@
     LuaFunction playSoundCompleteCb = null;
     LuaFunction volumeChangeCb = null;
 
+    /// <summary>
+    /// Seconds the status panel stays on screen after the last event shown on it.
+    /// </summary>
+    private const float STATUS_SECONDS = 5f;
+
+    /// <summary>
+    /// Untick in the Inspector to hide the status panel. Release builds never show it.
+    /// </summary>
+    [SerializeField]
+    private bool m_showStatusPanel = true;
+
+    private string m_strStatus = "";
+    private string m_strStatusVolume = "";
+    private float m_statusHideTime = 0f;
+    private GUIStyle m_statusStyle = null;
+
 
     void Start()
     {
@@ -58,6 +74,7 @@
     void OnPlaySoundError(string err)
     {
         Debug.Log("XFVoiceCallback.OnPlaySoundError : " + err);
+        ShowStatus("Playback failed", err);
     }
 
     /// <summary>
@@ -70,6 +87,7 @@
         // it.
         m_strContent += msg;
         Debug.Log("XFVoiceCallback.TalkWordMessage : " + m_strContent);
+        ShowListeningStatus();
     }
 
     void TalkWordEnd(string path)
@@ -81,6 +99,21 @@
         // empty.
         byte[] voiceBytes = File.ReadAllBytes(path);
 
+        // The panel names the reason when the Lua callback below is skipped.
+        m_strStatusVolume = "";
+        if (string.IsNullOrEmpty(m_strContent))
+        {
+            ShowStatus("No words recognized", "Nothing was passed on");
+        }
+        else if (talkWordEndCb == null)
+        {
+            ShowStatus("Recorded, but no listener", m_strContent);
+        }
+        else
+        {
+            ShowStatus("Recorded " + voiceBytes.Length + " bytes", m_strContent);
+        }
+
         if (talkWordEndCb != null && !string.IsNullOrEmpty(m_strContent))
         {
             talkWordEndCb.Call(m_strContent, voiceBytes);
@@ -94,6 +127,7 @@
 
         // The sound resource is released before Lua is told that playback finished.
         XFVoiceTool.ReleaseSoundResource();
+        ShowStatus("Playback finished", "");
         if (playSoundCompleteCb != null)
         { 
             playSoundCompleteCb.Call();       
@@ -107,6 +141,8 @@
     void VoiceVolume(string volume)
     {
         Debug.Log("XFVoiceCallback.VoiceVolume : " + volume);
+        m_strStatusVolume = volume;
+        ShowListeningStatus();
         if (volumeChangeCb != null)
         {
             volumeChangeCb.Call(volume); 
@@ -145,6 +181,61 @@
         Debug.Log("XFVoiceCallback.WriteVoiceToFile end");
     }
 
+    /// <summary>
+    /// Words and volume arrive as separate events, so both are always shown together.
+    /// </summary>
+    void ShowListeningStatus()
+    {
+        string title = "Listening";
+        if (!string.IsNullOrEmpty(m_strStatusVolume))
+        {
+            title += ", volume " + m_strStatusVolume;
+        }
+        ShowStatus(title, string.IsNullOrEmpty(m_strContent) ? "(no words yet)" : m_strContent);
+    }
+
+    void ShowStatus(string title, string detail)
+    {
+        m_strStatus = string.IsNullOrEmpty(detail) ? title : title + "\n" + detail;
+        // Real time is used so that the panel also goes away while the game is paused.
+        m_statusHideTime = Time.realtimeSinceStartup + STATUS_SECONDS;
+    }
+
+    /// <summary>
+    /// Draws the status panel in the top left corner, in the editor and development builds only.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!m_showStatusPanel || !Debug.isDebugBuild)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= m_statusHideTime)
+        {
+            return;
+        }
+
+        // GUI.skin can only be read inside OnGUI.
+        if (m_statusStyle == null)
+        {
+            m_statusStyle = new GUIStyle(GUI.skin.label);
+            m_statusStyle.wordWrap = true;
+            m_statusStyle.normal.textColor = Color.white;
+        }
+
+        // The shorter side sets the font size, so turning the device does not change it.
+        m_statusStyle.fontSize = Mathf.Max(12, Mathf.Min(Screen.width, Screen.height) / 30);
+
+        float margin = m_statusStyle.fontSize * 0.5f;
+        float width = Screen.width * 0.5f;
+        float textWidth = width - margin * 2;
+        GUIContent content = new GUIContent(m_strStatus);
+        float textHeight = m_statusStyle.CalcHeight(content, textWidth);
+
+        GUI.Box(new Rect(margin, margin, width, textHeight + margin * 2), "");
+        GUI.Label(new Rect(margin * 2, margin * 2, textWidth, textHeight), content, m_statusStyle);
+    }
+
     public int GetTalkTime()
     {
         return m_talkTime;
